Text effects in a diagonal direction sit noticeably farther from the text than effects in a straight direction with the same depth. The offset mapping moves a diagonal effect by the full depth on both axes, so a shadow of depth 3 going up-left lands about 4.2 away, while one going down lands exactly 3 away. I want an option, chosen when the converter is created, that makes diagonal effects travel about the same distance as straight ones, to the nearest whole offset. It must be off by default, so existing designs keep their current look.

The two offset methods turn one direction and one depth into a pair of whole numbers. The comment on MapXOffset gives the present contract: UpLeft with depth 3 gives (-3, -3), Down gives (0, 3), and DownRight or anything unlisted gives (3, 3). Each axis is worked out on its own, and neither takes into account that the other axis may be moving as well. That is the whole cause of the unevenness.

Taken as distances, a straight effect of depth 3 sits 3 away from the text, and a diagonal one sits at the corner of a 3 by 3 square, roughly 4.24 away. The ratio is always the square root of two, so the gap widens in absolute terms as depth grows: at depth 10 it is 10 against about 14.14. Somebody who turns a shadow from down to down-right without touching the depth sees it drift outwards, and the depth setting means two different things depending on the direction.

The correction is to divide the depth by the square root of two for diagonals and round to the nearest whole number, since both methods return int. With the option on, UpLeft at depth 3 becomes (-2, -2), about 2.83 away, and DownRight at depth 10 becomes (7, 7), about 9.90 away. Down at depth 3 stays (0, 3). With the option off, all of these give exactly what they give today.

I don't want to change the mapping for everybody. The edit dialog passes both highlight and shadow directions and depths through MapXOffset and MapYOffset, and people have presumably chosen depths by eye against the current behaviour. Silently pulling diagonal effects inwards would alter designs nobody asked to alter. So this has to be a choice, and the default has to be the present result.

The obvious place for a choice is an extra argument on the two methods, but callers hold the converter through IEliteDesignToDrawingConverter, so an overload on the class would be out of their reach until that interface grew too. It would also let a caller pass the flag to one axis and forget the other, which bends the direction instead of shortening the distance. Fixing the choice at construction avoids both problems: the interface stays as it is, every call works unchanged, and one instance always treats both axes alike.

The converter is registered as a singleton by its type, so the container has to keep being able to build it. I keep an explicit parameterless constructor that forwards false, next to one that takes the bool. The standard container uses a constructor whose arguments it can supply, and a bare bool is probably not registered as a service, so it settles on the parameterless one. A host that wants even diagonals can register an instance built with true. That registration is a separate decision, and I leave it alone.

Both methods should get their depth from one private helper, GetAxisDepth, before their switch runs. The existing arms can then stay as they are, because their comments describe the offset in terms of depth, and depth is by then the amount for a single axis. The sign is still decided in the same place as before. Writing the division into individual arms would mean separating Right from the diagonals that share its default on the x axis, and Down from those on the y axis, twice over.

The helper needs to know what counts as diagonal. I name the four straight directions and let everything else fall through to the scaled value. This matters for unlisted values: the offset methods already treat them as down-right, so they should be scaled as down-right too. Listing the diagonals instead would leave an unlisted value at (3, 3) while a real DownRight gives (2, 2), and the documented default would no longer hold with the option on.

Rounding deserves a look at small depths. Depth 1 scales to about 0.71 and rounds to 1, so a diagonal effect never collapses onto the text unless the depth is 0. Depth 2 gives 1 on each axis, about 1.41 away, so low depths are only approximately even; that is the price of whole offsets. A negative depth scales symmetrically, and exact halves cannot occur for a non-zero whole depth because the divisor is irrational, so the midpoint rule of Math.Round never comes into play.

Tests should pin the default first: the parameterless converter gives (-3, -3) for UpLeft and (0, 3) for Down at depth 3. With the option on, the same directions give (-2, -2) and (0, 3), all four straight directions keep the whole depth, and an undefined direction value matches the down-right result. Depths 0 and 1 are worth a case each. The opening comment, which says the class holds no state, also has to change, since it now carries one read-only setting.

@@ -1,9 +1,11 @@
 /*
  * Converts design-side text styling values into the drawing library's types: effect style, font
  * style flags, alignment, colour, and the x/y offset of a text effect from its direction and
- * depth. The class holds no state, and each method is an independent mapping. Unlisted enum values
- * fall back to defaults: no effect, left alignment, or a positive depth offset.
+ * depth. The only state is the even-diagonals option, which is fixed at construction and affects
+ * the two offset methods alone. Unlisted enum values fall back to defaults: no effect, left
+ * alignment, or a positive depth offset.
  */
+using System;
 using ZenroRo.Elite.TotalClient.Abstractions.DesignCollectionsV2.EditorV2;
 using ZenroRo.ElitePI.DesignerV2.Abstractions.DesignElements;
 using AbstractsDraw = ZenroRo.Drawing.Abstractions;
@@ -11,6 +13,25 @@
 {
     internal class EliteToDraw : IEliteDesignToDrawingConverter
     {
+        private readonly bool _evenDiagonals;
+
+        /// <summary>
+        /// Diagonal effects move by the full depth on both axes.
+        /// </summary>
+        public EliteToDraw()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When evenDiagonals is true, a diagonal effect ends up about as far from the text as a
+        /// straight one of the same depth. When false, it moves by the full depth on both axes.
+        /// </summary>
+        public EliteToDraw(bool evenDiagonals)
+        {
+            _evenDiagonals = evenDiagonals;
+        }
+
         /// <summary>
         /// Any effect style other than Shadow, Border or Fill maps to None.
         /// </summary>
@@ -75,10 +96,13 @@
         /// <summary>
         /// Used together with MapYOffset to place an effect relative to the text. For example,
         /// UpLeft with depth 3 gives (-3, -3), Down gives (0, 3), and DownRight or any unlisted
-        /// direction gives (3, 3), so the default is down-right.
+        /// direction gives (3, 3), so the default is down-right. With even diagonals these become
+        /// (-2, -2), (0, 3) and (2, 2).
         /// </summary>
         public int MapXOffset(EffectDirection direction, int depth)
         {
+            depth = GetAxisDepth(direction, depth);
+
             return direction switch
             {
                 // Left, Up Left, Down Left -> Offset X = -depth
@@ -96,10 +120,12 @@
 
         /// <summary>
         /// Directions not listed here, such as Down and DownLeft, take the positive depth, moving
-        /// the effect downward.
+        /// the effect downward. Even diagonals shorten the offset in the same way as in MapXOffset.
         /// </summary>
         public int MapYOffset(EffectDirection direction, int depth)
         {
+            depth = GetAxisDepth(direction, depth);
+
             return direction switch
             {
                 // Up, Up Left, Up Right -> Offset Y = -depth
@@ -114,5 +140,28 @@
                 _ => depth,
             };
         }
+
+        /// <summary>
+        /// The depth to apply on a single axis. Without even diagonals it is the depth itself.
+        /// Unlisted directions count as diagonal, since the offset methods treat them as down-right.
+        /// </summary>
+        private int GetAxisDepth(EffectDirection direction, int depth)
+        {
+            if (!_evenDiagonals)
+            {
+                return depth;
+            }
+
+            return direction switch
+            {
+                // Up, Down, Left, Right -> only one axis moves, by the whole depth
+                EffectDirection.Up => depth,
+                EffectDirection.Down => depth,
+                EffectDirection.Left => depth,
+                EffectDirection.Right => depth,
+                // Default: both axes move, so that the distance along the diagonal is about depth
+                _ => (int)Math.Round(depth / Math.Sqrt(2)),
+            };
+        }
     }
 }
